In the Twitch event feed, a viewer event never exists as a single thing. The poll loop carries an index across parallel arrays, then hands spawning four bare strings whose order the compiler cannot check, and the note text takes three more. Swapping message and author would build cleanly and put the wrong words on a bottle. Each event should be one named value from the moment the payload is read, so later code refers to its parts by name. This is tidying only: payload format, which events spawn, their order, the note wording and the log texts must all stay as they are.

The payload arrives as parallel arrays, and that is fine as a transport shape, since JsonUtility fills the fields by name. What bothers me is how far that shape leaks. The loop in Poll walks an index over payload.ids and payload.kinds, reads the id into a local, and later goes back to the same index for the kind, the message and the author. The pairing rule lives in the middle of a coroutine that also deals with spawning, exceptions and reporting.

The second half of the problem is what happens after the index is resolved. TrySpawn takes id, kind, message and author, all plain strings, and passes three of them on to NoteText in the order id, message, author. Nothing but parameter order keeps a message from being taken for an author. A slip would compile, and the symptom would be a bottle with the viewer's name where the text belongs.

So I want an event to be an object as soon as the payload has been parsed. I add a small private class, ViewerEvent, with read-only Id, Kind, Message and Author, and a ToEvents method on Payload that builds a list of them. Payload is the right owner because it holds the arrays, and the rule that entry i of each array belongs together is a fact about that type, not about polling.

The obvious alternative is to change the payload itself into an array of event objects, which JsonUtility could fill directly. That would alter the format the endpoint has to send, so it is out of bounds. The field names ids, kinds, messages and authors, along with version, therefore stay exactly as they are, and the conversion happens after parsing. JsonUtility looks at fields, so a method on the serialisable class does not disturb it.

Another option is to keep the index loop and merely use named arguments at the TrySpawn call. That guards one call but leaves the coroutine doing the array bookkeeping, and NoteText would need the same treatment separately. A value that travels whole is clearer than several call sites each being careful. The ViewerEvent constructor still takes four strings, I admit, but it is called in one place, right beside the arrays the values come from.

I choose a sealed class with readonly fields over a struct or a tuple. A default struct would have null in Message and Author, and the code relies on reading their Length without a check. With a class the only way to get an instance is through the constructor, which ToEvents feeds with cleaned values. It also asks for no newer language feature than the file can be expected to compile with, and a handful of small objects per poll is no concern.

The bounds need care because they are easy to change by accident. Today the loop runs while i is below both payload.ids.Length and payload.kinds.Length, so a longer ids array has its tail ignored. ToEvents keeps that same condition. Messages and authors do not limit the count: the At helper turns a null array, a short array or a null entry into an empty string and trims whatever it does find. At moves into Payload with its body unchanged, since only ToEvents needs it now.

The missing-array case shifts slightly in form. At present Poll leaves early when payload, payload.ids or payload.kinds is null. Afterwards Poll checks only payload itself, and ToEvents answers null ids or null kinds with an empty list. The foreach then has nothing to do and the coroutine runs on into its finally block, which sets _polling back to false just as the early exit does. Entries with a null or empty id are left out of the list, where today they hit a continue.

Take a payload with ids "a1", "", "c3", kinds "note", "map", messages holding just "  hi  ", and no authors array. Under the present lines index 0 leads to TrySpawn("a1", "note", "hi", ""), index 1 is skipped for its empty id, and index 2 is never reached because kinds has two entries. Under the new lines ToEvents returns a single ViewerEvent with Id "a1", Kind "note", Message "hi" and an empty Author. If the spawn succeeds, the log line in both cases ends with "a viewer sent a note (event a1)."

Now take one id "b2" with kind "note", an empty message and author "viewer7". Today NoteText receives "b2", "" and "viewer7", finds no message and returns "viewer7 sent you this bottle from Twitch chat." The new NoteText reads pending.Message and pending.Author and reaches the same branch with the same sentence. With the author empty as well, both versions fall to the generic line that starts with "A viewer".

An unrecognised kind deserves a look too, because Kind is passed through untouched: it is neither trimmed nor defaulted today, and I keep it that way. A kind such as "note " with a trailing space still misses the "note" case and still reaches the default branch, where _warnedKinds limits the warning. Trimming it while gathering the arrays would be tempting, but it would change which events spawn, and that is not what this work is for.

The order of work inside the coroutine has to hold as well. The list is built once before the first spawn, but each event is still spawned, recorded in _spawned and reported before the next is considered, because the yield on ReportDone remains inside the loop. The check against _spawned also stays in the loop instead of moving into ToEvents. If the same id appears twice in one payload, the second entry must see the id recorded by the first and only report again, and a filter applied up front would miss that. The try and catch around TrySpawn stay per event, so an exception from one still marks only that one as not spawned.

ReportDone keeps taking the code and an id, since its call hands over nothing else and I see no gain in giving it the whole event. Nothing outside is affected: the plugin only attaches TwitchEventFeed as a component, and every type and method I touch is private to it. The log and warning texts keep their wording and only draw their values from the event instead of from loose parameters.

If a test is written, the conversion is the part worth pinning, though its private types mean it would probably have to go through whatever seam the project uses. It should fix the count when ids is longer than kinds and the reverse, an empty result for either required array being null, the skipping of blank ids without misaligning the entries after them, and trimmed or empty message and author values. The alignment case matters most: with ids "", "d4" and authors "first", "second", the one event that comes out must carry "second".

@@ -47,6 +47,61 @@
             public string[] kinds;
             public string[] messages;
             public string[] authors;
+
+            /// <summary>
+            /// Gathers the parallel arrays into one object per event, in payload order. Ids and
+            /// kinds are required, so the list is empty when either is missing; messages and
+            /// authors may be missing, and At turns those into empty strings.
+            /// </summary>
+            public List<ViewerEvent> ToEvents()
+            {
+                List<ViewerEvent> events = new List<ViewerEvent>();
+                if (ids == null || kinds == null)
+                {
+                    return events;
+                }
+
+                // The loop stops at the shorter of ids and kinds, so with 3 ids and 2 kinds only
+                // events 0 and 1 are returned. Entries without an id are left out.
+                for (int i = 0; i < ids.Length && i < kinds.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(ids[i]))
+                    {
+                        events.Add(new ViewerEvent(ids[i], kinds[i], At(messages, i), At(authors, i)));
+                    }
+                }
+
+                return events;
+            }
+
+            /// <summary>
+            /// Returns the trimmed entry, or an empty string when the array is null or too short or
+            /// holds null at that index.
+            /// </summary>
+            private static string At(string[] values, int index)
+            {
+                return values == null || index >= values.Length ? string.Empty : (values[index] ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// One pending viewer event. Message and Author are trimmed, and empty rather than null
+        /// when the payload has none.
+        /// </summary>
+        private sealed class ViewerEvent
+        {
+            public readonly string Id;
+            public readonly string Kind;
+            public readonly string Message;
+            public readonly string Author;
+
+            public ViewerEvent(string id, string kind, string message, string author)
+            {
+                Id = id;
+                Kind = kind;
+                Message = message;
+                Author = author;
+            }
         }
 
         /// <summary>
@@ -149,25 +204,15 @@
                     }
                 }
 
-                // Ids and kinds are required; messages and authors may be missing, and At turns
-                // those into empty strings.
-                if (payload == null || payload.ids == null || payload.kinds == null)
+                if (payload == null)
                 {
                     yield break;
                 }
 
-                // The loop stops at the shorter of ids and kinds, so with 3 ids and 2 kinds only
-                // events 0 and 1 are handled.
-                for (int i = 0; i < payload.ids.Length && i < payload.kinds.Length; i++)
-                {
-                    string id = payload.ids[i];
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        continue;
-                    }
-
+                foreach (ViewerEvent pending in payload.ToEvents())
+                {
                     // Never spawn the same event twice in one session.
-                    if (!_spawned.Contains(id))
+                    if (!_spawned.Contains(pending.Id))
                     {
                         bool spawned;
                         try
@@ -175,11 +220,11 @@
                             // Exceptions are caught here so one bad event cannot end the poll; a
                             // failed event is neither recorded nor reported, so it comes back on
                             // the next poll.
-                            spawned = TrySpawn(id, payload.kinds[i], At(payload.messages, i), At(payload.authors, i));
+                            spawned = TrySpawn(pending);
                         }
                         catch (Exception ex)
                         {
-                            Plugin.Log.LogError($"{Tag} Spawning event {id} failed: {ex}");
+                            Plugin.Log.LogError($"{Tag} Spawning event {pending.Id} failed: {ex}");
                             spawned = false;
                         }
 
@@ -188,33 +233,24 @@
                             continue;
                         }
 
-                        _spawned.Add(id);
+                        _spawned.Add(pending.Id);
                     }
 
                     // Only an event that is actually in the world is reported delivered.
-                    yield return ReportDone(code, id);
+                    yield return ReportDone(code, pending.Id);
                 }
             }
             finally
             {
                 _polling = false;
             }
-        }
-
-        /// <summary>
-        /// Returns the trimmed entry, or an empty string when the array is null or too short or
-        /// holds null at that index.
-        /// </summary>
-        private static string At(string[] values, int index)
-        {
-            return values == null || index >= values.Length ? string.Empty : (values[index] ?? string.Empty).Trim();
         }
 
         /// <summary>
         /// Returns true only when an item was spawned; a missing body, an unknown kind or a null
         /// result from a spawn API gives false.
         /// </summary>
-        private bool TrySpawn(string id, string kind, string message, string author)
+        private bool TrySpawn(ViewerEvent pending)
         {
             Player local = Player.LocalPlayer;
             if (PlayerBody.Of(local) == null)
@@ -223,13 +259,13 @@
             }
 
             Vector3 point = DropPoint(local);
-            string who = author.Length > 0 ? author : "a viewer";
+            string who = pending.Author.Length > 0 ? pending.Author : "a viewer";
 
             Item spawned;
-            switch (kind)
+            switch (pending.Kind)
             {
                 case "note":
-                    spawned = BottleApi.SpawnBottle(point, BottleContent.Note(NoteText(id, message, author)));
+                    spawned = BottleApi.SpawnBottle(point, BottleContent.Note(NoteText(pending)));
                     break;
                 case "map":
                     spawned = BottleApi.SpawnBottle(point, BottleContent.TreasureMap());
@@ -240,9 +276,9 @@
                 default:
                     // HashSet.Add returns false for a kind already present, which limits the
                     // warning to once per kind.
-                    if (_warnedKinds.Add(kind))
-                    {
-                        Plugin.Log.LogWarning(Tag + " Event " + id + " is a '" + kind + "', which this version can't " +
+                    if (_warnedKinds.Add(pending.Kind))
+                    {
+                        Plugin.Log.LogWarning(Tag + " Event " + pending.Id + " is a '" + pending.Kind + "', which this version can't " +
                             "spawn. Update BuriedTreasures to receive it.");
                     }
                     return false;
@@ -253,18 +289,18 @@
                 return false;
             }
 
-            Plugin.Log.LogInfo(Tag + " " + who + " sent a " + kind + " (event " + id + ").");
+            Plugin.Log.LogInfo(Tag + " " + who + " sent a " + pending.Kind + " (event " + pending.Id + ").");
             return true;
         }
 
-        private static string NoteText(string id, string message, string author)
+        private static string NoteText(ViewerEvent pending)
         {
             // Uses the viewer's message when there is one; otherwise a default line naming the
             // author, or a generic line when the author is empty too.
-            return message.Length > 0
-                ? new PlayerMessage(id, message, author).PaperText()
-                : author.Length > 0
-                    ? author + " sent you this bottle from Twitch chat."
+            return pending.Message.Length > 0
+                ? new PlayerMessage(pending.Id, pending.Message, pending.Author).PaperText()
+                : pending.Author.Length > 0
+                    ? pending.Author + " sent you this bottle from Twitch chat."
                     : "A viewer sent you this bottle from Twitch chat.";
         }
 
